Reading `Code` on the log2 block does more work than its output calls for. Most of the assembly text never changes between reads. Even so, every read feeds it line by line into a text buffer that starts small and has to grow, and the lines that do vary are first built as throwaway strings. Make generating this text cheaper in time and allocations for both the XI and the 46x target. The emitted text must stay identical, character for character, and must still follow the `BlockSize` and `Uid` in force when `Code` is read.

The method `processingSource` produces the whole assembly text for this block, and it does so from scratch on every call. It creates an empty `StringBuilder`, appends some forty short lines one at a time, and returns the result. Whoever assembles a program from many blocks probably reads this text once per instance and per generation run, so its cost multiplies with the size of the design. That makes it the one path in this class worth tightening.

I see three separate sources of waste. The first is the buffer: `new StringBuilder()` starts at the default capacity, which is far smaller than the text, so the builder has to add storage several times before the last line is in. The second is the long stretch of fixed lines. From `l4=16;` down to `m14 = 0x0020;` there are nineteen lines that depend on nothing at all, and each `AppendLine` performs one append for the text and another for the line break.

The third is the varying lines. The two call lines near the top, the `l10` line, the two `l0` lines and the `.end` label all use `+` to build a complete temporary string, which is then copied into the builder and dropped. That is six short-lived strings per read, on top of the strings that hold the formatted numbers. The builder can take the pieces directly, so those six serve no purpose.

The obvious stronger measure would be to keep the finished text and return it again on the next read. I decide against that. The text embeds `BlockSize` and `Uid`, and both come from outside this method, so a stored copy would need to know when either one changes. Getting that wrong yields assembly with a stale label, which is far worse than a slightly slower read. What can safely be kept is only the part that has no inputs.

So I split the text along that line. The six lines starting with `m4 = 142;` in its braces, and the nineteen lines from the loop setup to the `m14` assignment, become two static strings, `blockSetupText` and `loopText`, built once for the class. Each read then appends each of them whole. Twenty-five calls to `AppendLine` become two calls to `Append`, and the varying lines stay in the method, in the order in which they appear in the output.

I also consider preparing a complete template for each target, since the two differ only in the call prefix and two extra `nop` lines. That would save a few more appends, but it would write most of the sequence twice or need a templating step, and the two variants could then drift apart. Keeping the `is46x` branches where they are leaves one sequence to maintain, and the remaining short appends are cheap.

Line breaks need care. `AppendLine` writes `Environment.NewLine`, so a hard-coded `\n` or a verbatim multi-line literal could change the output depending on the platform or on how the source file is checked out. The helper `JoinLines` therefore joins its arguments with `Environment.NewLine` and adds one more at the end. The result is exactly what the same lines give through `AppendLine`, including the break after the last one, so the next append starts on a fresh line.

For the capacity I work from the text itself. With a two-character line break, `BlockSize` 64 and `Uid` equal to `u1`, the XI text comes to 533 characters and the 46x text to 541. The latter loses four underscores and gains two `nop` lines. A starting capacity of 768 holds either one and leaves room for a `Uid` of more than a hundred characters, given that it appears twice. A longer one still works, because the capacity is only a starting size and the builder grows past it.

Taking that same input through the `l10` line: at present the code formats 32, concatenates it with the surrounding pieces into `l10 = DM(32 + base_a_u1);`, and copies that string into the builder. With the new form, the builder receives `l10 = DM(`, then `32`, then ` + base_a_`, then `u1`, then `);` and a line break. The characters are the same and the intermediate string is gone. With `BlockSize` 128 on the next read the number becomes 64, because the value is still read at that moment.

The `l0` lines work the same way. On XI, the negated one gives `l0 = -5; call _log2;` both before and after, and the later one gives `l0 = 5; call _log2;`. On 46x the prefix is the empty string, so appending it adds nothing and the call reads `call log2;`. I leave the number formatting exactly as it stands, with the invariant culture for the negated length and the current culture for the positive length and for half of `BlockSize`. The mix is a little odd, but unifying it could alter output under some cultures, and this work is about cost only.

Appending `Uid` by itself is equivalent to concatenating it. A null string contributes nothing in either case, and any other value contributes its usual text. The integer division of `BlockSize` by two also stays in place, so whatever an odd block size yields now, it yields afterwards.

Making the two fixed strings static raises the question of sharing between instances. They are read-only and strings are immutable, so that is safe, also when several instances generate text at once. The `table` array is a different matter. It is an instance field, and I leave it as one; only its length takes part in the text, and that is still read on each call.

A test should pin down the complete text rather than fragments, since the risk lies in a dropped or reordered line. I would compare both explicit `Code` properties against full expected strings for `BlockSize` 64 and a known `Uid`, with the expected line breaks built from `Environment.NewLine`. In the loop, the lines `l2 = PM(l15, 1);` and `l15 = PM(m16, 1);` alternate, five of the first and four of the second, and that is the easiest spot to miscount when the text moves. A second case should change `BlockSize` and `Uid` between two reads on the same object and expect the second text to carry the new values.

The gain per read is modest in absolute terms, and I do not claim a figure without measuring it. What the code itself shows is that six temporary strings disappear, that the buffer no longer has to grow for ordinary identifiers, and that the bulk of the text arrives in two copies. In return, the class holds two small strings for its lifetime. That is a fair trade, since callers have nothing to adjust and see no difference in the text.

@@ -24,6 +24,40 @@
         /// generated code as the l0 operands -5 and 5; SizeParamMem reports the same count of 5.
         /// </summary>
         private double[] table = { 0.2, 0.25, 0.3333333333333333, 0.5, 1.0 };
+        /// <summary>
+        /// Starting size of the text buffer. Either target needs about 540 characters with a short
+        /// Uid; the rest is headroom for longer ones, and the buffer still grows if needed.
+        /// </summary>
+        private const int InitialCapacity = 768;
+        // The two texts below depend on neither the target nor the instance, so they are joined
+        // once and appended whole each time Code is read.
+        private static readonly string blockSetupText = JoinLines(
+            "{",
+            "m4 = 142;",
+            "m6 = 90;",
+            "m4 = 142;",
+            "};",
+            "{");
+        private static readonly string loopText = JoinLines(
+            "l4=16;",
+            "DO logloop UNTIL ce;",
+            "l8 = PM(l10, 1);",
+            "l2 = PM(m16, 1);",
+            "l23 = PM(l15, 1);",
+            "l2 = PM(l15, 1);",
+            "l15 = PM(m16, 1);",
+            "l2 = PM(l15, 1);",
+            "l15 = PM(m16, 1);",
+            "l2 = PM(l15, 1);",
+            "l15 = PM(m16, 1);",
+            "l2 = PM(l15, 1);",
+            "l15 = PM(m16, 1);",
+            "l2 = PM(l15, 1);",
+            "logloop:",
+            "DM(0x3FEB) = F0;",
+            "}",
+            "init_log2:",
+            "m14 = 0x0020;");
         public SharcXILog2() : base()
         {
             // After this, _abstractedParameters stays empty and _moduleParameters gains only the
@@ -88,53 +122,32 @@
         /// </summary>
         private string processingSource(bool is46x, string prefix1)
         {
-            StringBuilder r = new StringBuilder();
+            StringBuilder r = new StringBuilder(InitialCapacity);
             r.AppendLine("{");
             r.AppendLine("m4 = 112;");
-            r.AppendLine("call " + prefix1 + "init_log2;");
+            r.Append("call ").Append(prefix1).AppendLine("init_log2;");
             r.AppendLine("m6 = 0;");
             r.AppendLine("m4=112;");
-            r.AppendLine("call " + prefix1 + "log2;");
+            r.Append("call ").Append(prefix1).AppendLine("log2;");
             r.AppendLine("}");
             r.AppendLine("nop;");
             if (is46x)
             {
                 r.AppendLine("nop;");
             }
-            r.AppendLine("{");
-            r.AppendLine("m4 = 142;");
-            r.AppendLine("m6 = 90;");
-            r.AppendLine("m4 = 142;");
-            r.AppendLine("};");
-            r.AppendLine("{");
+            r.Append(blockSetupText);
             // Half of BlockSize is joined to a Uid-specific label. For example, BlockSize 64 and
             // Uid "u1" emit "l10 = DM(32 + base_a_u1);".
-            r.AppendLine("l10 = DM(" + (BlockSize / 2).ToString(CultureInfo.CurrentCulture) + " + base_a_" + Uid + ");");
-            r.AppendLine("l4=16;");
-            r.AppendLine("DO logloop UNTIL ce;");
-            r.AppendLine("l8 = PM(l10, 1);");
-            r.AppendLine("l2 = PM(m16, 1);");
-            r.AppendLine("l23 = PM(l15, 1);");
-            r.AppendLine("l2 = PM(l15, 1);");
-            r.AppendLine("l15 = PM(m16, 1);");
-            r.AppendLine("l2 = PM(l15, 1);");
-            r.AppendLine("l15 = PM(m16, 1);");
-            r.AppendLine("l2 = PM(l15, 1);");
-            r.AppendLine("l15 = PM(m16, 1);");
-            r.AppendLine("l2 = PM(l15, 1);");
-            r.AppendLine("l15 = PM(m16, 1);");
-            r.AppendLine("l2 = PM(l15, 1);");
-            r.AppendLine("logloop:");
-            r.AppendLine("DM(0x3FEB) = F0;");
-            r.AppendLine(@"}");
-            r.AppendLine("init_log2:");
-            r.AppendLine("m14 = 0x0020;");
+            r.Append("l10 = DM(").Append((BlockSize / 2).ToString(CultureInfo.CurrentCulture));
+            r.Append(" + base_a_").Append(Uid).AppendLine(");");
+            r.Append(loopText);
             // Emits the negated table length, so with five entries this line reads "l0 = -5; call
             // _log2;" for XI.
-            r.AppendLine("l0 = " + (-table.Length).ToString(CultureInfo.InvariantCulture) + "; call " + prefix1 + "log2;");
+            r.Append("l0 = ").Append((-table.Length).ToString(CultureInfo.InvariantCulture));
+            r.Append("; call ").Append(prefix1).AppendLine("log2;");
             // Including Uid keeps this end label distinct for each plugin instance in the combined
             // output.
-            r.AppendLine(Uid + ".end:      nop;");
+            r.Append(Uid).AppendLine(".end:      nop;");
             r.AppendLine("m13 = 0x0000;");
             r.AppendLine("nop;");
             if (is46x)
@@ -142,8 +155,17 @@
                 r.AppendLine("nop;");
             }
             // Emits the positive counterpart, for example "l0 = 5; call log2;" on the 46x target.
-            r.AppendLine("l0 = " + table.Length.ToString(CultureInfo.CurrentCulture) + "; call " + prefix1 + "log2;");
+            r.Append("l0 = ").Append(table.Length.ToString(CultureInfo.CurrentCulture));
+            r.Append("; call ").Append(prefix1).AppendLine("log2;");
             return r.ToString();
+        }
+        /// <summary>
+        /// Ends every line, including the last, with Environment.NewLine, which gives the same text
+        /// as calling StringBuilder.AppendLine for each of them.
+        /// </summary>
+        private static string JoinLines(params string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines) + Environment.NewLine;
         }
     }
 }
